Once the log configuration file loads, every setting is frozen, including those the file never mentions. A file giving only an output directory makes the program's own log level assignment vanish silently.

The file should win only for items it actually states. An empty directory counts as not stated. Omitted items should keep whatever code has set, before or after loading, and stay settable. An item stated by an earlier load but omitted by a later one should return to its default and be settable again. A file that fails to load should leave the settings exactly as they were, not half applied.

The cause sits in the three public setters. OutputDirectory, LogLevel and MaxFileSize all ask the same question, whether IsLoadConfigFile is false, and that flag belongs to the whole load. It records that a file was read, not what the file said. One successful load therefore closes all three setters at once, and a write that arrives later is dropped with no error.

That matters in practice because the program assigns SDKLogLevel.All to the shared log setting's LogLevel, and that shared setting is built from a configuration path. Take a file holding only a directoryPath of C:\logs. Load finds no level element, keeps the deserialized Operational, and sets the flag. The assignment of All then does nothing and the level stays Operational, although nobody wrote Operational anywhere. The new lines record only the directory as stated, so the same assignment is stored and the level reads All.

Load has the mirror image of this weakness for values set earlier. It copies every value from the deserialized object, and for an absent element that value is simply the constructor default. An instance whose size is 500 before Load and whose file has no size element ends up at 100. I want the rule to be the same on both sides of the load: what the file omits, code decides. The new lines leave that 500 alone.

The remaining trouble is ordering. The directory and level are written straight into this instance before the level text is converted. With a directoryPath of C:\logs and a level of abc, XmlConvert throws after m_OutputDirectory already holds C:\logs. The size is not copied, the error folder is not moved, and IsLoadConfigFile is not set. The result is a mixture that matches neither the file nor the defaults. If the file is to have authority per item, it has to be clear whether it has any authority at all, so I treat a failed file as having none.

I considered keeping the single flag and just skipping the copy for absent elements. That fixes values set before the load but leaves the later assignment dropped, which is the more visible half. I also considered removing the check from the setters, but then code would override a level the file states, and the point of the file is that it wins. The state really is per item, so it has to be stored per item.

For storage I use a small private flags enum and one field, m_FileItems. Three booleans would work as well, but a single value can be built while the file is read, handed over as one argument and assigned in one step. IsLoadConfigFile keeps its name and its meaning of a load having succeeded. It is internal, so other code in the library may read it, and I have no reason to disturb that. Only the setters stop consulting it.

To find out what the file states, I lean on the document that Load already parses a second time to find level. Asking the same document for directoryPath and size is a short step. XmlSerializer has its own convention of companion members ending in Specified, but those would have to be public to be filled, and that widens the class's public surface for something purely internal. The serializer still converts the directory and size, so their accepted text forms do not shift.

The directory needs a little care. An absent element leaves the deserialized object with the base directory from its constructor, so testing the value alone would wrongly count it as stated. I require both the element and a non-empty value. An empty directoryPath falls back to the base directory today, and I read it as the file not choosing one. It no longer blocks code from choosing, and a directory already chosen by code survives it. If the directory in effect is null or empty, the base directory fallback still applies.

The level conversion moves onto the deserialized object by way of its LogLevelInt setter. A bad level then throws while this instance is untouched. Numbers keep being cast unchecked as before: a level of 6 still gives Info, and an undefined number such as 42 is still stored as it is. Refusing such numbers would be a different decision and I leave it out.

Everything that touches this instance goes into ApplyFile, which runs after all reading and conversion is done. Inside it I work out the directory first and assign ErrorWriter.DirectoryPath before any field changes, so even an exception from that assignment would leave the fields as they were. The error folder is still the output directory followed by OpenAPISDKError. When the file omits the directory, the folder follows whichever directory is in effect at that moment.

Loading twice needs a definite answer, since Load is an internal method and can be called again. Suppose the first file states level 6 and the second has no level. Keeping Info would preserve a value that no current file and no code asked for. So an item that the earlier file fixed and the new one omits takes the deserialized object's value, which for an absent element is the constructor default: Operational here, and settable again. Values that came from code are not in the earlier file's set, so they stay. If the second load fails, the first file's values and its hold on them both remain.

One consequence deserves attention. A program that assigns a verbose level next to a file without a level element will now really get that level, so its logs may grow. That is the requested behaviour, and adding a level element to the file restores the file's control. The OutputDirectory setter still does not touch ErrorWriter, so assigning a directory after a load moves the output directory only, and the error folder stays where the load put it. I keep that, because error reports changing folder as a side effect of an assignment is not part of this need.

Several comments describe the flag as the thing that closes the setters, and they would become false. The notes on IsLoadConfigFile, on the directory setter and on LogLevelInt all need new wording, as does the description of Load at the top. LogLevelInt itself still bypasses any check, which is harmless because Load now uses it only on the temporary object. The catch block can also promise more than it does today, namely that nothing from the file has been applied.

Tests should pin the rule for each item separately. With a file stating only a directory, a directory write is ignored while level and size writes are stored. With a file stating all three, every write is ignored, as now. A size of 500 set before loading a file without size should survive, and an empty directoryPath should leave the directory settable. A level of abc should leave all three values and IsLoadConfigFile unchanged, and two consecutive loads should show a dropped level going back to Operational.

@@ -1,9 +1,10 @@
 /*
  * Holds the SDK logging configuration (output directory, log level and maximum file size) and can
  * load it from an XML file whose root element is configration. The internal path constructor
- * starts from the defaults and calls Load only when the file exists. Load deserializes the file,
- * copies the values in and then sets IsLoadConfigFile, after which the public setters ignore
- * writes so the file's values win.
+ * starts from the defaults and calls Load only when the file exists. Load reads the whole file
+ * before touching the instance, then takes over the items the file states and sets
+ * IsLoadConfigFile. The public setters ignore writes to those items so the file's values win,
+ * while items the file omits can still be set from code.
  */
 using System;
 using System.Diagnostics;
@@ -68,13 +69,31 @@
     public class SDKLogSetting
     {
         /// <summary>
-        /// False until a load succeeds; while false the public setters store values, once true they
-        /// silently drop them.
+        /// False until a load succeeds. Whether a public setter drops a write is decided per item
+        /// by m_FileItems, not by this flag.
         /// </summary>
         internal bool IsLoadConfigFile;
         private String m_OutputDirectory;
         private SDKLogLevel m_LogLevel;
         private Int32 m_MaxFileSize;
+
+        /// <summary>
+        /// The items a configuration file can state.
+        /// </summary>
+        [Flags]
+        private enum FileItems
+        {
+            None = 0,
+            OutputDirectory = 1,
+            LogLevel = 2,
+            MaxFileSize = 4
+        }
+
+        /// <summary>
+        /// Items stated by the last file that loaded successfully; None until then. Only these are
+        /// closed to the public setters.
+        /// </summary>
+        private FileItems m_FileItems = FileItems.None;
         
         internal SDKLogSetting(string path)
             :this()
@@ -102,54 +121,50 @@
                 using (FileStream stream = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 using (XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
                 {
-                    // A separate instance is deserialized; its IsLoadConfigFile is false, so its
-                    // own setters accept the file values, and missing elements keep that
-                    // instance's constructor defaults, e.g. no size element gives 100.
+                    // A separate instance is deserialized; its m_FileItems is None, so its own
+                    // setters accept the file values, and missing elements keep that instance's
+                    // constructor defaults, e.g. no size element gives 100. This instance is not
+                    // touched before ApplyFile.
                     SDKLogSetting serializedXmlObject = (SDKLogSetting)new XmlSerializer(this.GetType()).Deserialize(reader);
-                    // An empty or absent directoryPath falls back to the application base
-                    // directory.
-                    if (String.IsNullOrEmpty(serializedXmlObject.OutputDirectory))
-                    {
-                        this.m_OutputDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                    }
-                    else
-                    {
-                        this.m_OutputDirectory = serializedXmlObject.OutputDirectory;
-                    }
-                    this.m_LogLevel = serializedXmlObject.LogLevel;
-                    // Rewinding lets the same stream be parsed again from the start to find the
-                    // level element.
+                    // Rewinding lets the same stream be parsed again from the start to find which
+                    // elements the file states.
                     stream.Position = 0;
                     XmlDocument doc = new XmlDocument();
                     doc.XmlResolver = null;
                     doc.Load(XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
+                    FileItems statedItems = FileItems.None;
+                    // An absent directoryPath deserializes to the default directory, so the element
+                    // itself is checked too; an empty one counts as not stated.
+                    if (doc.DocumentElement["directoryPath"] != null
+                        && !String.IsNullOrEmpty(serializedXmlObject.OutputDirectory))
+                    {
+                        statedItems |= FileItems.OutputDirectory;
+                    }
                     // XmlSerializer fills only public members, so the internal LogLevelInt is not
                     // set by deserialization and level is read here instead, e.g. <level>6</level>
-                    // gives SDKLogLevel.Info. Without a level element the deserialized LogLevel,
-                    // still Operational, is kept.
+                    // gives SDKLogLevel.Info.
                     XmlElement levelNode = doc.DocumentElement["level"];
                     if (levelNode != null)
                     {
-                        // Non-numeric text makes XmlConvert throw, which the catch logs; the
-                        // directory and level already set stay, and IsLoadConfigFile stays false.
-                        this.LogLevelInt = XmlConvert.ToInt32(levelNode.InnerText);
+                        // Non-numeric text makes XmlConvert throw, which the catch logs; only the
+                        // deserialized instance has been written to by then.
+                        serializedXmlObject.LogLevelInt = XmlConvert.ToInt32(levelNode.InnerText);
+                        statedItems |= FileItems.LogLevel;
                     }
-                    // After the size, the error log path becomes an OpenAPISDKError folder under
-                    // the output directory, e.g. C:\logs gives C:\logs\OpenAPISDKError\.
-                    this.m_MaxFileSize = serializedXmlObject.MaxFileSize;
-
-                    //OpenAPIエラーのパスを設定
-                    ErrorWriter.DirectoryPath
-                        = this.m_OutputDirectory + Path.DirectorySeparatorChar + "OpenAPISDKError" + Path.DirectorySeparatorChar;
-
-                    this.IsLoadConfigFile = true;
+                    if (doc.DocumentElement["size"] != null)
+                    {
+                        statedItems |= FileItems.MaxFileSize;
+                    }
+
+                    ApplyFile(serializedXmlObject, statedItems);
                 }
 
             }
             catch (System.Exception ex)
             {
-                // Errors are written through ErrorWriter and not rethrown, so a failed load shows
-                // only through IsLoadConfigFile staying false.
+                // Errors are written through ErrorWriter and not rethrown, so a failed first load
+                // shows only through IsLoadConfigFile staying false. Nothing of the file has been
+                // applied, so all settings are as they were before the call.
                 string exInEx = string.Empty;
                 if (ex.InnerException != null)
                 {
@@ -161,12 +176,61 @@
         }
 
         /// <summary>
+        /// Takes over the items a completely read file states and closes them to the public setters.
+        /// </summary>
+        private void ApplyFile(SDKLogSetting fileSetting, FileItems statedItems)
+        {
+            // Items fixed by an earlier file but omitted by this one are taken as well: for them
+            // fileSetting holds the defaults, so no value of the earlier file lingers. All other
+            // omitted items keep what code has set.
+            FileItems takenItems = statedItems | this.m_FileItems;
+
+            String outputDirectory = this.m_OutputDirectory;
+            if ((takenItems & FileItems.OutputDirectory) != FileItems.None)
+            {
+                outputDirectory = fileSetting.OutputDirectory;
+            }
+            // An empty directory falls back to the application base directory.
+            if (String.IsNullOrEmpty(outputDirectory))
+            {
+                outputDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            //OpenAPIエラーのパスを設定
+            // e.g. C:\logs gives C:\logs\OpenAPISDKError\.
+            ErrorWriter.DirectoryPath
+                = outputDirectory + Path.DirectorySeparatorChar + "OpenAPISDKError" + Path.DirectorySeparatorChar;
+
+            this.m_OutputDirectory = outputDirectory;
+            if ((takenItems & FileItems.LogLevel) != FileItems.None)
+            {
+                this.m_LogLevel = fileSetting.LogLevel;
+            }
+            if ((takenItems & FileItems.MaxFileSize) != FileItems.None)
+            {
+                this.m_MaxFileSize = fileSetting.MaxFileSize;
+            }
+
+            this.m_FileItems = statedItems;
+            this.IsLoadConfigFile = true;
+        }
+
+        /// <summary>
+        /// True when the loaded file states the item, so that code must not override it.
+        /// </summary>
+        private bool IsFixedByFile(FileItems item)
+        {
+            return (this.m_FileItems & item) != FileItems.None;
+        }
+
+        /// <summary>
         /// SDKLogSetting のコンストラクタ
         /// 設定ファイルにて省略されている項目はデフォルトの値が与えられる
         /// </summary>
         public SDKLogSetting()
         {
-            // Defaults used when there is no file: base directory, Operational level and size 100.
+            // Defaults used when neither a file nor code gives a value: base directory,
+            // Operational level and size 100.
             this.m_OutputDirectory = AppDomain.CurrentDomain.BaseDirectory;
             this.m_LogLevel = SDKLogLevel.Operational;
             this.m_MaxFileSize = 100;
@@ -190,9 +254,9 @@
             get { return this.m_OutputDirectory; }
             set 
             {
-                // Ignored after a successful load, with no error, so code setting the directory
-                // cannot override the file.
-                if (!this.IsLoadConfigFile)
+                // Ignored, with no error, when the loaded file states a directory, so code cannot
+                // override the file; otherwise the value is stored.
+                if (!this.IsFixedByFile(FileItems.OutputDirectory))
                 {
                     this.m_OutputDirectory = value;
                 }
@@ -208,7 +272,8 @@
             get { return this.m_LogLevel; }
             set 
             {
-                if (!this.IsLoadConfigFile)
+                // Ignored only when the loaded file has a level element.
+                if (!this.IsFixedByFile(FileItems.LogLevel))
                 {
                     this.m_LogLevel = value;
                 }
@@ -222,7 +287,7 @@
         internal Int32 LogLevelInt
         {
             // Write-only and cast to SDKLogLevel unchecked, so 42 is stored as an undefined level;
-            // unlike the LogLevel setter it does not check IsLoadConfigFile.
+            // unlike the LogLevel setter it does not check whether the file fixes the level.
             set { this.m_LogLevel = (SDKLogLevel)value; }
         }
 
@@ -235,7 +300,8 @@
             get { return this.m_MaxFileSize; }
             set 
             {
-                if (!this.IsLoadConfigFile)
+                // Ignored only when the loaded file has a size element.
+                if (!this.IsFixedByFile(FileItems.MaxFileSize))
                 {
                     this.m_MaxFileSize = value;
                 }
